The schedule tests do not cover every calendar trigger kind. The test that runs a task on each calendar trigger uses only the one-shot, day-of-month, weekly and every-nth-week triggers. The daily, week-of-month and day-month-year triggers never run on the scheduler. Their fire-time sequences are also never checked beyond the cron string. Nothing shows that two expressions built for one trigger merge into the expected order, or that an end time stops a periodic trigger. I want these kinds run and stepped through concrete dates too, so that a wrong fire date fails a test.

Today the runtime test for calendar triggers builds four tasks that all fire at t, two seconds ahead. The one-shot task is kept after finishing, and the others are a day-of-month trigger, a weekly trigger and a jump trigger. It checks that the three periodic ones report the truncated second as their next fire time. It waits until each has one successful run, then checks the next times of the weekly and jump tasks. The factories `PeriodFromDaily`, `PeriodFromWeekMonth` and `PeriodFromDayMonthYear` are used elsewhere only as cron strings, or in the daily case as one next-fire time a day ahead. None of them is ever fired by the scheduler, so a mistake in how their triggers are built or stored would go unseen.

The offline side has the same gap. `JumpTriggerFiresOnlyEveryNthWeekFromItsStart` steps a built trigger by hand. It calls `TriggerBuilderFactory.CreateTriggerBuilders`, takes the single builder, then calls `ComputeFirstFireTimeUtc` once and `Triggered` with `GetNextFireTimeUtc` after that. It is the only test that looks at actual dates. The cron test shows that week-of-month with weeks 1 and -1 gives two expressions, "2#1" and "2L". It shows the same for day -1 beside day 10, which gives "L" and "10". Nothing checks that the two triggers built from one info interleave into the right sequence of days. A string like "2L" can look correct and still be wired to the wrong field.

I want one helper that does what the jump test does, without the restriction to a single builder. Given a `PeriodicTriggerInfo` and a count, it builds every trigger the factory yields. It steps each trigger up to count times, or until the next fire time is null. It then merges the local times in order and returns the first count. A trigger that runs out of times just stops adding, so an end time shows up as a shorter array and not as an exception. I keep the jump test as it is. It asserts through `.Single()` that a jump trigger yields exactly one builder, and routing it through the merging helper would quietly drop that check.

A sharper runtime test could rely on a hand-written calendar helper instead. It would have to find the next existing day 31, or the fifth Monday of a later month. That duplicates cron rules in the test and would be the likeliest place for a bug. For the monthly and week-of-month tasks I compare the scheduler's next fire time with the trigger's own stepped times. ScheduleManager probably builds its triggers through the same factory, so the comparison checks that what is stored and scheduled matches what the trigger computes. The new offline fact pins the stepped times themselves to hand-checked dates, so a single wrong helper could not make both sides agree.

For the runtime test I add three tasks at t. The first is daily. The second fires on t's weekday in t's week of the month, where week n holds days 7n − 6 to 7n, computed as (t.Day − 1) / 7 + 1. The third fires on t's day and month in t's year and the year four years on. For t on the 15th the week index is 14 / 7 + 1 = 3, and the 15th is indeed the third occurrence of its weekday. For the 29th to the 31st the index is 5, which the "#" form accepts. Such months are simply skipped until a fifth occurrence exists, and the stepped comparison handles that without special code.

I chose a four-year gap for the year set on purpose. With t.Year and t.Year + 1, a run on 29 February would have no second time, because the following year has no 29 February. With a four-year gap, DateTime.AddYears(4) of 29 February lands on 29 February of the next leap year, except across a non-leap century year, which does not matter here. So the year task's next fire time after its run is exactly second.AddYears(4), and the daily one's is second.AddDays(1). Both can be asserted directly, like the existing AddDays(7) and AddDays(14) checks.

The monthly comparison needs care. The helper starts from the info's StartTime, which is t with its milliseconds. The existing assertion shows that the scheduler's first time is the truncated second. I cannot be sure the offline trigger truncates the same way. If it does not, its first time could be a month later. So I ask for three stepped times and take the first one strictly after second. That value is the same whether or not the stepped sequence begins at second. Three times are enough even for day 31, since the helper keeps stepping through the months that lack the day.

The first-fire check for the three new tasks mirrors the existing one: each must report second before it runs. The wait already covers all tasks through the `tasks` array, so adding them there makes the wait require one successful run each. The final delete list grows by the three new tasks. The summary comment at the top of the test changes from four tasks to seven.

For the offline fact I use Monday 7 January 2030 at 09:00 as start. January 2030 begins on a Tuesday, which gives these sequences. Daily gives 7, 8 and 9 January. Mondays and Fridays give 7, 11, 14 and 18 January. Days 1 and 15 in January and July give 15 January, then 1 and 15 July, then 1 January 2031. First and last Monday give 7 and 28 January, 4 and 25 February, then 4 March. February 2030 has 28 days, so 4 March is a Monday. Day -1 and day 10 in 2030 give 10 and 31 January, 10 and 28 February, then 10 March.

The last two cases exercise the merge. The "2#1" trigger alone gives 7 January, 4 February and 4 March. "2L" gives 28 January, 25 February and 25 March. Each is stepped five times, and after the merge the first five are 7, 28, 4, 25, 4. If either expression were wrong, or the merge took only one trigger, the arrays would differ.

The same start date makes inclusivity observable. The jump test already expects day 7 as its first time when the start is exactly that instant. I expect the same of the others, which the Quartz cron trigger's first-fire computation should honour.

I add a second small fact as a positive counterpart to `TriggerThatNeverFiresIsRefused`. That test only shows that an end time leaving no fire time is refused. The new fact is a weekly Monday trigger from 7 January 2030 with EndTime set to 20 January 2030. Asking for five times must give only 7 and 14 January. The next Monday, the 21st, falls after the end whether the end is read as midnight or as the end of that day, so the test does not depend on how the end is rounded.

The file header mentions the trigger kinds and their cron expressions. I extend it to name the fire times the built triggers step through without a scheduler. Otherwise it would undersell what the file tests.

I change no existing assertion and loosen nothing. The jump test keeps its `.Single()`, and the week and jump next-time checks stay. The new tasks use the keys "daily", "weekmonth" and "year", which no other test uses, so `RecordingTask.Runs` stays separated per test. The helper uses only the calls the jump test already makes on `IOperableTrigger`, plus LINQ ordering already imported. No new import is needed, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for scheduled tasks run through ScheduleManager on the scheduler the test runtime starts:
- * creating, pausing, continuing, updating and deleting tasks, the trigger kinds and the cron
- * expressions built from them, task templates, and task assemblies compiled at run time. The
+ * creating, pausing, continuing, updating and deleting tasks, the trigger kinds, the cron
+ * expressions built from them and the fire times the built triggers step through without a
+ * scheduler, task templates, and task assemblies compiled at run time. The
  * static constructor registers the test.record and test.slow templates, and every task is created
  * through NewTask with its own Key argument. The task classes at the end store what they see by
  * that key in static stores filled on scheduler threads, so a test reads back only its own runs.
@@ -112,6 +113,29 @@
         }
 
         /// <summary>
+        /// Builds every trigger the info yields without a scheduler and steps each by hand, calling
+        /// Triggered after each fire time to get the next. The local times of all of them are merged
+        /// in order and the first count returned; a trigger with no more fire times stops adding, so
+        /// an end time shows as a shorter array.
+        /// </summary>
+        private static DateTime[] FireTimes(PeriodicTriggerInfo info, int count)
+        {
+            var times = new List<DateTime>();
+            foreach (var builder in TriggerBuilderFactory.CreateTriggerBuilders("steps", info))
+            {
+                var trigger = (IOperableTrigger)builder.Build();
+                DateTimeOffset? next = trigger.ComputeFirstFireTimeUtc(null);
+                for (int i = 0; i < count && next.HasValue; i++)
+                {
+                    times.Add(next.Value.LocalDateTime);
+                    trigger.Triggered(null);
+                    next = trigger.GetNextFireTimeUtc();
+                }
+            }
+            return times.OrderBy(x => x).Take(count).ToArray();
+        }
+
+        /// <summary>
         /// Reads the task's stored state again each time; it is null once the task is deleted for
         /// good.
         /// </summary>
@@ -242,20 +266,28 @@
         [Fact]
         public void TaskRunsOnEachCalendarTriggerKind()
         {
-            // All four fire at t, two seconds away: a one-shot task kept after it finishes, a
-            // monthly trigger on t's day, a weekly one on t's weekday, and one on t's weekday
-            // every second week.
+            // All seven fire at t, two seconds away: a one-shot task kept after it finishes, a
+            // monthly trigger on t's day, a weekly one on t's weekday, one on t's weekday every
+            // second week, a daily one, one on t's weekday in t's week of the month, and one on
+            // t's day and month in t's year and four years on.
             DateTime t = DateTime.Now.AddSeconds(2);
             var at = NewTask("test.record", TriggerInfo.AtTime(t), "at", deleteOnFinished: false);
-            var month = NewTask("test.record", At(TriggerInfo.PeriodFromDayMonth(Set(t.Day), null), t), "month");
+            PeriodicTriggerInfo monthly = At(TriggerInfo.PeriodFromDayMonth(Set(t.Day), null), t);
+            var month = NewTask("test.record", monthly, "month");
             var week = NewTask("test.record", At(TriggerInfo.PeriodFromWeekly(Set(t.DayOfWeek)), t), "week");
             var jump = NewTask("test.record", At(TriggerInfo.JumpWeek(Set(t.DayOfWeek), 2), t), "jump");
-            var tasks = new[] { at, month, week, jump };
+            // Week n of the month holds days 7n - 6 to 7n, so day 15 is in week 3.
+            PeriodicTriggerInfo inWeek = At(TriggerInfo.PeriodFromWeekMonth(Set(t.DayOfWeek), Set((t.Day - 1) / 7 + 1), null), t);
+            var daily = NewTask("test.record", At(TriggerInfo.PeriodFromDaily(), t), "daily");
+            var weekMonth = NewTask("test.record", inWeek, "weekmonth");
+            var year = NewTask("test.record", At(TriggerInfo.PeriodFromDayMonthYear(Set(t.Day), Set(t.Month), Set(t.Year, t.Year + 4)), t), "year");
+            var tasks = new[] { at, month, week, jump, daily, weekMonth, year };
             Array.ForEach(tasks, ScheduleManager.CreateTask);
             // Fire times are whole seconds, so t is truncated; for example 10:00:05.700 becomes
             // 10:00:05.
             DateTime second = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
             Assert.Equal(new[] { second, second, second }, new[] { month, week, jump }.Select(x => Info(x).NextFireTime));
+            Assert.Equal(new[] { second, second, second }, new[] { daily, weekMonth, year }.Select(x => Info(x).NextFireTime));
 
             Assert.True(WaitFor(() => tasks.All(x => Info(x).SuccessExecuteNumber == 1)));
             // With deleteOnFinished false, the one-shot task ends as Complete.
@@ -264,7 +296,14 @@
             // trigger's two weeks on.
             Assert.Equal(second.AddDays(7), Info(week).NextFireTime);
             Assert.Equal(second.AddDays(14), Info(jump).NextFireTime);
-            Array.ForEach(new[] { month, week, jump }, x => ScheduleManager.DeleteTask(x.TaskId, true));
+            // The daily trigger's next time is one day on and the year trigger's four years on,
+            // the other year in its set; the monthly and week-of-month tasks must agree with the
+            // first time after t that their own trigger steps to.
+            Assert.Equal(second.AddDays(1), Info(daily).NextFireTime);
+            Assert.Equal(second.AddYears(4), Info(year).NextFireTime);
+            Assert.Equal(FireTimes(monthly, 3).First(x => x > second), Info(month).NextFireTime);
+            Assert.Equal(FireTimes(inWeek, 3).First(x => x > second), Info(weekMonth).NextFireTime);
+            Array.ForEach(new[] { month, week, jump, daily, weekMonth, year }, x => ScheduleManager.DeleteTask(x.TaskId, true));
         }
 
         [Fact]
@@ -564,6 +603,31 @@
         }
 
         [Fact]
+        public void EachCalendarTriggerKindStepsThroughItsFireTimes()
+        {
+            // All start on Monday 7 January 2030 at 09:00; January 2030 begins on a Tuesday and
+            // February has 28 days.
+            DateTime start = new DateTime(2030, 1, 7, 9, 0, 0);
+            Func<int, int, DateTime> day = (month, d) => new DateTime(2030, month, d, 9, 0, 0);
+            // Daily fires on each day from the start, the start itself included.
+            Assert.Equal(new[] { day(1, 7), day(1, 8), day(1, 9) }, FireTimes(At(TriggerInfo.PeriodFromDaily(), start), 3));
+            // Mondays and Fridays: 7, 11, 14 and 18 January.
+            Assert.Equal(new[] { day(1, 7), day(1, 11), day(1, 14), day(1, 18) },
+                FireTimes(At(TriggerInfo.PeriodFromWeekly(Set(DayOfWeek.Friday, DayOfWeek.Monday)), start), 4));
+            // Days 1 and 15 of January and July: 15 January, 1 and 15 July, then 1 January 2031.
+            Assert.Equal(new[] { day(1, 15), day(7, 1), day(7, 15), new DateTime(2031, 1, 1, 9, 0, 0) },
+                FireTimes(At(TriggerInfo.PeriodFromDayMonth(Set(15, 1), Set(7, 1)), start), 4));
+            // First and last Monday come from two expressions that merge into 7 and 28 January,
+            // 4 and 25 February, then 4 March.
+            Assert.Equal(new[] { day(1, 7), day(1, 28), day(2, 4), day(2, 25), day(3, 4) },
+                FireTimes(At(TriggerInfo.PeriodFromWeekMonth(Set(DayOfWeek.Monday), Set(1, -1), null), start), 5));
+            // The last day and day 10 in 2030 merge into 10 and 31 January, 10 and 28 February,
+            // then 10 March.
+            Assert.Equal(new[] { day(1, 10), day(1, 31), day(2, 10), day(2, 28), day(3, 10) },
+                FireTimes(At(TriggerInfo.PeriodFromDayMonthYear(Set(-1, 10), null, Set(2030)), start), 5));
+        }
+
+        [Fact]
         public void AtTimeInThePastIsRefused()
         {
             // A one-shot time a minute in the past is refused with code 000013, and nothing is
@@ -595,6 +659,16 @@
         }
 
         [Fact]
+        public void PeriodicTriggerStopsAtItsEndTime()
+        {
+            // Mondays from Monday 7 January 2030 at 09:00, ending on 20 January: only 7 and 14
+            // January remain though five times are asked for, as 21 January is past the end.
+            PeriodicTriggerInfo trigger = At(TriggerInfo.PeriodFromWeekly(Set(DayOfWeek.Monday)), new DateTime(2030, 1, 7, 9, 0, 0));
+            trigger.EndTime = new DateTime(2030, 1, 20);
+            Assert.Equal(new[] { new DateTime(2030, 1, 7, 9, 0, 0), new DateTime(2030, 1, 14, 9, 0, 0) }, FireTimes(trigger, 5));
+        }
+
+        [Fact]
         public void PeriodicTriggerKeepsTheSecondsOfItsTimeOfDay()
         {
             // The 20 seconds are kept, so the next fire time is exactly tomorrow at 09:30:20.
